Tests that wait for the game to change state have to guess a fixed number of frames and then assert. A guess that is too low fails at random, and one that is too high wastes time. Tests should be able to run frames until a condition or a named state is reached, within a limit, and learn how many frames it took.

Today the helper advances the game only with `Frames(count)`. It pumps SDL's events and ticks the game exactly `count` times, whatever happens. A test that waits for something, such as the title screen giving way to a level, has to choose a count up front and check afterwards, as with `play.Frames(30)` followed by an assertion. If the game needs one frame more than the test allows, the assertion fails with no sign that it was a timing problem. If the count is generous, every run pays for frames it does not need. The test also cannot tell how many frames the transition really took, which is often the thing worth checking.

I want a frame runner that stops as soon as a condition holds. It should be general, taking a `Func<bool>`, because tests also wait on fields read through `Get` and `Rect`, not only on `State`. Waiting on a state is the most common case, so I also want a short form that compares `State` with a name, in the same string form tests already use in `Assert.Equal("titlescreen", play.State)`. Changing `Frames` itself is the wrong approach: existing callers depend on it running exactly `count` frames, for example `Frames(4)` while Space is held.

The runner checks the condition before each frame, so a condition that already holds returns 0 and does not tick the game. It stops after `limit` frames. If the condition still does not hold after one last check, it throws `TimeoutException` with the limit in the message, so a stuck wait fails loudly instead of looping. `System` is already imported, so `Func` and `TimeoutException` need no new import. The state form passes a description naming the wanted state, so the failure message says what was awaited.

Examples, with a limit of 30: if the state changes after the 12th frame, the runner returns 12 and ticks only 12 frames, where `Frames(30)` would always tick 30. If it never changes, 30 frames run and then the exception reports "state levelone not reached within 30 frames". With a limit of 0 and a condition already true, it returns 0.

@@ -47,6 +47,21 @@
             }
         }
 
+        // Runs frames one at a time until done holds, and gives how many frames it took. Fails if
+        // done still does not hold after limit frames, so a test that waits never spins forever.
+        public int FramesUntil(Func<bool> done, int limit, string what = "condition")
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done())
+                    return i;
+                Frames(1);
+            }
+            if (done())
+                return limit;
+            throw new TimeoutException(what + " not reached within " + limit + " frames");
+        }
+
         public void Hold(Keys key) { if (!keys.Contains(key)) keys.Add(key); }
         public void Release(Keys key) { keys.Remove(key); }
 
@@ -91,6 +106,11 @@
 
         public string State { get { return Get<object>("state").ToString(); } }
 
+        public int FramesUntilState(string state, int limit)
+        {
+            return FramesUntil(() => State == state, limit, "state " + state);
+        }
+
         public Rectangle Rect(string name) { return Get<Rectangle>(name); }
 
         public void Dispose()
